The measured current on this page is read strictly by the PC's number format. Where the comma is the decimal sign, "21.95" is silently taken as 2195, and where the point is, "21,95" is too. A reading copied with its unit, such as "21.95 mA", is refused. Please let users type either decimal sign and an optional mA or A, in any letter case, with amperes converted so that the stored figure is always in milliamperes. Digit grouping such as "1,234.5" should no longer be accepted. A wrong figure here ends up in a proof test record.

The whole decision about what the user typed sits in CheckMeasuredCurrent, which is a single call to float.TryParse with the text and an out parameter. ViewOnCurrentChanged runs it on every text change, puts the number in _curr and uses the boolean to mark the entry as valid or not. Whatever that one call accepts is what the page later stores as the typed current.

The two-argument float.TryParse uses the current culture and the default number styles, and those styles allow group separators. .NET does not check that groups are three digits long. So a decimal sign from the other convention is not refused: it is read as grouping and dropped. The existing comment in the method says that "21.95" parses where the point is the decimal separator, which is true, but it says nothing of what happens elsewhere.

Take "21.95" on a PC with German settings. The present line returns true and sets curr to 2195, so Send becomes available with a figure a hundred times too large. On a US English PC "21,95" does the same. This is worse than a refusal, because the page treats the entry as good. In both cases the new code returns true with 21.95.

Take "21.95 mA" on the US English PC. The present line returns false and sets curr to 0, since the letters are not part of a number. After the change it gives 21.95. People copy a reading off a meter together with its unit, and a meter left on its ampere range shows something like 0.02195 A. That text is refused today as well, and afterwards it gives 21.95, to within float rounding.

The stored figure has to stay in one unit. The page belongs to a current loop test, and the names MeasuredCurrentFor22 and PviretFor22 point to values around 22, so a bare number is in all likelihood already meant as milliamperes. I keep that reading: text without a unit is multiplied by 1 and nothing else. Only the ampere unit brings in a factor, 1000. A short comment on _curr records the unit, because the bare field name does not.

For the separators I considered parsing with the invariant culture after turning commas into points. It is short, but it would drop any culture whose decimal sign is neither of the two, and it would change which minus sign is recognised. Instead I turn both the comma and the point into the current culture's own decimal separator and still parse with that culture. Text typed correctly for the PC's settings keeps its meaning, and the other convention is added to it.

Trying the current culture first and falling back to another one would not help. The trouble is that the first attempt succeeds with the wrong number, so the fallback would never run. The grouping has to go, which is why I pass NumberStyles.Float. It still permits surrounding white space, a leading sign, a decimal point and an exponent, all of which the default styles permit today, and it leaves out only thousands.

That has a visible consequence. On a US English PC "1,234.5" gives 1234.5 today. Under the new rules both marks become decimal points, the text then holds two of them, and the parse fails with curr at 0. Likewise "2,195" moves from 2195 to 2.195. I accept both, because a loop current in milliamperes has no use for a thousands mark, and reading a lone comma as a decimal sign is the point of the request.

The unit check needs care with order. "mA" also ends in "A", so the longer unit must be tested first; otherwise the remainder would be "21.95 m" and the entry would be refused. I compare with StringComparison.OrdinalIgnoreCase, so "ma" typed in a hurry works and the result does not depend on the language of the PC. Trimming comes before this comparison so that a trailing blank after the unit does not hide it. The blank between number and unit needs no handling, since NumberStyles.Float allows trailing white space.

Some inputs need to keep failing. Null and empty text return false with 0 today, and because the new code calls Trim it has to turn null away before that. A unit alone, "mA", leaves an empty string, which does not parse. "21.95 V" matches no unit and fails on the letter. "21.95 mA A" loses only the last letter and then fails on what remains, so at most one unit is ever accepted.

Because the check runs on each keystroke, the page goes through an invalid state while a unit is being typed: "21.95" is valid, "21.95 m" is not, and "21.95 mA" is valid again. That is natural for a check on every change, and I see no reason to accept half a unit to hide it.

I leave out a plausibility range around the expected output. A proof test has to be able to record a current that is wrong, since that is exactly what a faulty device shows, and a limit chosen here would block such a result. The change only settles what the typed text means and does not judge the value.

The signature of CheckMeasuredCurrent stays, so ViewOnCurrentChanged only needs its comment brought up to date, and so does the summary at the top. StartStep and Check36Step both build this step through its constructor, which I do not touch. Check36Step probably takes a typed current of its own in a similar way; that still has to be checked, and it would be separate work.

A test should set the thread culture and run the same texts under a point culture and a comma culture: "21.95", "21,95", "21.95 mA", "21,95ma" and "0.02195 A" should all be accepted and come out at 21.95, the last with a small tolerance. It should also pin that null, empty text, "abc", "mA", "21.95 V" and "1,234.5" are refused with 0. The method is private, so such a test would go through the view's CurrentChanged event or need a small opening for it.

@@ -1,12 +1,14 @@
 /*
  * Runs one wizard page of the current loop analog output test. On load it sends Command40 with a
  * value picked from the device revision flags, followed by a two-second SleepCommand, and the user
- * then types a measured current. Each text change is parsed, and a valid number enables Send. Send
+ * then types a measured current, with '.' or ',' as the decimal separator and, if wanted, a unit
+ * (mA or A). Each text change is parsed into milliamperes, and a valid current enables Send. Send
  * reads Command254 five times and stores the averaged PvIret and the typed current in an
  * OutputTestModel, which Next hands to Check36Step. SleepCommand lets a fixed pause be placed
  * inside a DoCommands batch.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonWizard;
@@ -71,6 +73,11 @@
 
 	internal class Check22Step : IStep
 	{
+		// Units that may follow the typed current. A number without a unit is in milliamperes.
+		private const string MilliampereUnit = "mA";
+		private const string AmpereUnit = "A";
+		private const float MilliamperesPerAmpere = 1000f;
+
 		private readonly WriteHartModeModel _baseHartMode;
 		private readonly Plugin _plugin;
 		private readonly Mpc5Device _device;
@@ -80,6 +87,7 @@
 
 		private readonly ICheckStepScreen _view;
 
+		// The typed current in milliamperes, whichever unit it was typed in.
 		private float _curr;
 		private IWizard _wizard;
 		private readonly bool _mpc5Rev21;
@@ -177,8 +185,9 @@
  
 		private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
 		{
-			// _curr holds the parsed value, or 0 when parsing fails, and Send is enabled only
-			// while the text parses.
+			// _curr holds the typed current converted to milliamperes, or 0 when the text is not
+			// a current, and Send is enabled only while the text parses. A half-typed unit such
+			// as "21.95 m" does not parse, so Send goes off until the unit is complete.
 			var res = CheckMeasuredCurrent(_view.Current, out _curr);
 
 			_view.IsNotValid = !res;
@@ -201,11 +210,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Turns the typed text into a current in milliamperes. "21.95", "21,95", "21.95 mA" and
+		/// "0.02195 A" all mean the same current, whatever the number format of the PC is. Null,
+		/// empty or "abc" return false and set curr to 0.
+		/// </summary>
 		private static bool CheckMeasuredCurrent(string current, out float curr)
 		{
-			// Uses the current culture's number format: "21.95" parses where '.' is the decimal
-			// separator, while null, empty or "abc" return false and set curr to 0.
-			return float.TryParse(current, out curr);
+			if (String.IsNullOrEmpty(current))
+			{
+				curr = 0f;
+				return false;
+			}
+
+			float milliamperesPerUnit;
+			var number = StripUnit(current.Trim(), out milliamperesPerUnit);
+
+			// NumberStyles.Float does not allow group separators. With them a decimal separator of
+			// the other convention would be skipped, and "21.95" could be read as 2195.
+			if (!float.TryParse(UseCultureDecimalSeparator(number), NumberStyles.Float,
+				CultureInfo.CurrentCulture, out curr))
+			{
+				return false;
+			}
+
+			curr *= milliamperesPerUnit;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a trailing unit off the text, ignoring its case, and gives the factor that converts
+		/// the remaining number to milliamperes. Text without a known unit comes back unchanged
+		/// with a factor of 1.
+		/// </summary>
+		private static string StripUnit(string text, out float milliamperesPerUnit)
+		{
+			milliamperesPerUnit = 1f;
+
+			// "mA" has to be tested first, because it ends in "A" as well.
+			if (text.EndsWith(MilliampereUnit, StringComparison.OrdinalIgnoreCase))
+				return text.Substring(0, text.Length - MilliampereUnit.Length);
+
+			if (text.EndsWith(AmpereUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				milliamperesPerUnit = MilliamperesPerAmpere;
+				return text.Substring(0, text.Length - AmpereUnit.Length);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces both '.' and ',' by the decimal separator of the current culture. Text holding
+		/// more than one of them, such as "1,234.5", then has two separators and does not parse.
+		/// </summary>
+		private static string UseCultureDecimalSeparator(string number)
+		{
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return number.Replace(",", ".").Replace(".", separator);
 		}
 	}
 }
